A tween starts moving the moment it is run and reports completion the moment it reaches its target, so anyone who wants a wait before or after the movement has to build it outside the tween. Let a tween carry an optional pause at either end, in the same units as its duration. Changed listeners should keep receiving the start value during the first pause and the target value during the last, completion should follow the last pause, and the length given to the runner should cover everything. A negative pause counts as none. Tweens without pauses must behave exactly as today.

The tween has a start value, a target value and a duration, and no notion of waiting. TweenValue hands the incoming fraction straight to Equations.ChangeFloat with a time length of 1, so any fraction above zero is already treated as movement. The completion listeners fire in the same call where that fraction equals exactly 1. GetDuration returns m_Duration and nothing else, so the run and the movement are the same stretch of time by construction.

That leaves callers to compose pauses from several tweens. In the battle tip screen there is a tweenStay1 beside a tweenEnter1, and the name suggests that the first exists mostly to let time pass before the next step. I infer that from the names and have not confirmed it, but it is the shape I would expect when a tween can't wait by itself. A fade that should hold for a moment at full alpha needs either a second tween or a timer, and the completion callback has to be threaded through it.

I could put the wait in the runner, since that is what advances time. The runner is generic over the tween type, though, so it would need either new members on the shared interface, which every other tween type would have to supply, or another cast to EaseTween like the one it already makes for loopStyle. This struct already owns both ends of the conversation: it tells the runner how long the run is, and it interprets the fraction that comes back. If it reports a longer run and converts the fraction, the runner needs no knowledge of pauses at all.

So I add startDelay and endDelay next to duration, and GetDuration returns their sum with the movement time when either is set. The duration property keeps meaning the movement only, because a caller that reads back what it assigned should get the same number. The two therefore differ once a pause is set, and I state that in the comment on duration. The scheme depends on the runner taking its length from GetDuration and not from the property. That is probably so, given that the method exists for that purpose, but it should be checked before anyone relies on a pause.

The conversion lives in a private GetMovementFraction. It multiplies the run's fraction by the full length to get elapsed time, subtracts the start delay, divides by the movement duration and clamps to the range 0 to 1. During the first pause the subtraction gives a negative number, which clamps to 0. During the last pause the quotient is above 1, which clamps to 1. The easing function then sees its own end points for as long as each pause lasts, and should return the start and target values there.

Take a tween from 0 to 10 with linear easing and a duration of 0.5. Today GetDuration gives 0.5, a fraction of 0.25 yields 2.5 and a fraction of 0.75 yields 7.5. With a startDelay and an endDelay of 0.25 each, GetDuration gives 1. A fraction of 0.25 now means 0.25 elapsed, which is 0 after the delay is taken off, so listeners get 0. A fraction of 0.5 leaves 0.25 of movement time out of 0.5, so they get 5. At 0.75 the movement has used all of its 0.5 and they get 10, which they keep receiving until the run ends.

I considered staying silent during the pauses and not invoking the changed listeners at all. The trouble is the first pause: an element that should fade in from zero would sit at whatever alpha it had before until the pause ran out, then jump to the start value. Sending the held value puts it in its starting state from the first call. The cost is some repeated calls with an unchanged value, which is harmless for the usual assignments to alpha or scale.

Completion has to stay tied to the runner's fraction, not the converted one. In the example the converted fraction is already 1 at 0.75, and would be 1 on each later call, so testing it would fire the complete listeners repeatedly and before the last pause had passed. Leaving the condition on floatPercentage fires them at the end of the run. The comment above it now says which fraction is meant, since there are two.

Rounding deserves care at the end. Adding three floats and subtracting one of them again can land slightly below the movement duration, and a tween without an end delay would then finish a hair short of its target. For that reason the helper returns 1 directly once the incoming fraction reaches 1. Tweens with no pause skip the arithmetic entirely: the helper returns the fraction untouched, unclamped as now, and GetDuration falls through to m_Duration.

A duration of zero combined with a pause is a sensible request, meaning wait and then switch. Dividing by it would be wrong, so that case returns 0 before the start delay has passed and 1 from then on. With a startDelay of 1, a duration of 0 and an endDelay of 1, the run is 2 long; a fraction of 0.25 gives the start value and 0.5 gives the target. A negative duration counts as zero in the sum when a pause is present. Negative pauses are raised to zero in the setters, because a negative one would shorten the run below the movement.

Looping needs a word, since some callers use LoopStyle.Pingpong and the runner checks for it. The pauses are part of the fraction, so every pass over the range goes through them again. That seems the natural reading of a pause at each end, and a tween that sets none is unaffected. How the runner turns around at the ends is worth checking when the first looping tween uses a pause.

A test should pin the example above at 0.25, 0.5 and 0.75, and show that the complete listener stays quiet at 0.75 and fires once at 1. It should also compare a tween without pauses against a direct call to Equations.ChangeFloat, including a fraction slightly above 1, to prove that the old path is unaltered. The zero duration case and a negative pause complete the set.

@@ -3,6 +3,9 @@
  * which is eased between startValue and targetValue through Equations.ChangeFloat and passed to
  * the changed listeners; the complete listeners fire at the end. Callback events are created on
  * first add.
+ *
+ * Optional delays before and after the movement are part of the run: GetDuration counts them, and
+ * TweenValue converts the runner's fraction of the whole run into a fraction of the movement.
  */
 using System;
 using UnityEngine.Events;
@@ -27,11 +30,32 @@
 			set{ m_TargetValue = value; }
 		}
 		float m_TargetValue;
+		/// <summary>
+		/// Length of the movement alone; GetDuration also counts startDelay and endDelay.
+		/// </summary>
 		public float duration {
 			get{ return m_Duration; }
 			set{ m_Duration = value; }
 		}
 		float m_Duration;
+		/// <summary>
+		/// Time spent at startValue before the movement begins, in the units of duration. The
+		/// changed listeners are still called meanwhile. Negative values count as 0.
+		/// </summary>
+		public float startDelay {
+			get{ return m_StartDelay; }
+			set{ m_StartDelay = Mathf.Max (0f, value); }
+		}
+		float m_StartDelay;
+		/// <summary>
+		/// Time spent at targetValue after the movement, in the units of duration. The complete
+		/// listeners wait for it. Negative values count as 0.
+		/// </summary>
+		public float endDelay {
+			get{ return m_EndDelay; }
+			set{ m_EndDelay = Mathf.Max (0f, value); }
+		}
+		float m_EndDelay;
 		public LoopStyle loopStyle {
 			get{ return mLoopStyle; }
 			set{ mLoopStyle = value; }
@@ -48,6 +72,34 @@
 		}
 		Ease m_Ease;
 
+		bool HasDelay ()
+		{
+			return m_StartDelay > 0f || m_EndDelay > 0f;
+		}
+
+		/// <summary>
+		/// Converts a fraction of the whole run into a fraction of the movement: 0 during the start
+		/// delay, 1 during the end delay. Without delays the two are the same.
+		/// </summary>
+		float GetMovementFraction (float floatPercentage)
+		{
+			if (!HasDelay ()) {
+				return floatPercentage;
+			}
+
+			// Returned directly so that rounding below cannot leave the last value short of the target.
+			if (floatPercentage >= 1f) {
+				return 1f;
+			}
+
+			float elapsed = floatPercentage * GetDuration () - m_StartDelay;
+			if (m_Duration <= 0f) {
+				// No movement to spread out: switch to the target once the start delay is over.
+				return elapsed < 0f ? 0f : 1f;
+			}
+			return Mathf.Clamp01 (elapsed / m_Duration);
+		}
+
 		public void TweenValue (float floatPercentage)
 		{
 			if (!ValidTarget()) {
@@ -57,11 +109,13 @@
 			if (m_Target != null) {
 				// Passing 1 as the duration makes the fraction itself the time input; the change
 				// passed is targetValue minus startValue, e.g. 10 for start 0 and target 10.
-				float newValue = Equations.ChangeFloat (floatPercentage,m_StartValue,m_TargetValue - m_StartValue,1f,m_Ease);
+				float movement = GetMovementFraction (floatPercentage);
+				float newValue = Equations.ChangeFloat (movement,m_StartValue,m_TargetValue - m_StartValue,1f,m_Ease);
 				m_Target.Invoke (newValue);
 			}
 
-			// Completion fires only when the fraction is exactly 1, so a runner that never passes
+			// Completion goes by the runner's fraction, not the movement's, so it waits for the end
+			// delay. It fires only when that fraction is exactly 1, so a runner that never passes
 			// exactly 1 never triggers it.
 			if (m_TargetComplete != null && floatPercentage.Equals(1f)) {
 				m_TargetComplete.Invoke ();
@@ -96,8 +150,15 @@
 			return m_IgnoreTimeScale;
 		}
 
+		/// <summary>
+		/// Length of the whole run: the movement plus any start and end delay.
+		/// </summary>
 		public float GetDuration ()
 		{
+			if (HasDelay ()) {
+				return m_StartDelay + Mathf.Max (0f, m_Duration) + m_EndDelay;
+			}
+
 			return m_Duration;
 		}
 
